The static list-reading helpers accept an alternative item element name only when the source is an XML string and the target is a `List<T>`. Callers that already hold an `XmlReader`, or that fill some other kind of collection, have no such choice: only the item's own tag is recognised, and entries stored under the other name are silently left out. Make the alternative name usable for every combination of source and target that the helpers support. Existing calls must keep compiling and give the same results, and leaving the name out must still mean that only the item's own tag counts.

The class already has the notion I need. `SecondaryItemTag` is a public settable property, and the string-to-`List<T>` form of `ProcessList` takes a `secondaryItemTag` argument and puts it on the instance before calling `ReadXml`. The other three forms, string to `IEnumerable<T>`, reader to `List<T>` and reader to `IEnumerable<T>`, build the instance with no initializer, so the property stays null and the caller has no argument through which to say otherwise.

The effect is a quiet loss, not a failure. Take an item type whose `XmlTag` is `Server`, and a document with one `Server` element and one `OldServer` element. Parsed from a string into a `List<T>` with `OldServer` as the second name, both elements should become items. The same content arriving through an `XmlReader` yields only the `Server` item, since `new XmlListReader<T>(list).ReadXml(reader)` never learns about `OldServer`. With the new argument the reader call sets `SecondaryItemTag` to `OldServer` and should give two items; with null it still gives one.

A caller can work around this by constructing the reader and setting the property by hand, because both the constructor and the property are public. That is tolerable for a `List<T>`, but the constructor accepts nothing else. Someone filling another kind of collection would also have to repeat the temporary list and the `XmlSimpleListReader.AddToCollection` step, which is exactly what the static helpers exist to hide. So the helpers are the right place for the option.

I add a three-argument form beside each of the three existing ones and let the two-argument form call it with null. The alternative is an optional parameter on the existing methods, which is shorter, but it changes their compiled signatures, and the callers seem to live in separate projects. `RecordLookupSettings` and `WatchListSearchData` both use the two-argument reader form, and keeping those signatures means they need neither a source change nor a rebuild. It also matches the string-to-`List<T>` form, which takes the tag as a plain required argument in last position.

Overload resolution needs a check, because the `List<T>` and `IEnumerable<T>` forms now exist side by side with three arguments. For an argument typed `List<T>` the compiler prefers the more specific parameter, so the present string calls with a tag still bind where they do today. Inside the `IEnumerable<T>` forms the variable is typed as the interface, so the `List<T>` form is not applicable and the forwarding call cannot land there. The one new ambiguity is a literal null as the source together with a tag, which could then mean a string or a reader; that call has no sensible purpose, so I accept it.

The remaining behaviour moves unchanged into the longer forms. A null target still returns before anything is read, so the reader is not advanced. The `IEnumerable<T>` forms still parse into a fresh list and hand it to `AddToCollection`, which means a sequence that is not a writable collection still discards its results, with or without a tag. Passing null assigns null to a property that was null anyway, so the two-argument forms behave as before.

I also put a short comment on `SecondaryItemTag`. Once it can be reached from every form, a reader of the class should learn at the declaration that it adds a name to the item's own `XmlTag` and does not replace it, and that null means no extra name. The new forms get a brief comment each for the same reason.

A test should feed the `Server` and `OldServer` document through all four source and target pairs with the tag set and expect two items in document order each time. The same document through the two-argument forms should give only the `Server` item. For the interface forms I would use a collection that is not a `List<T>` and already holds an entry, to pin down that parsed items are appended after it. A null target with a tag should return quietly and leave the reader where it was.

@@ -13,6 +13,9 @@
         public override string XmlTag { get { throw new NotImplementedException(); } }
 
         private readonly List<T> _list;
+
+        // An optional second element name that is accepted as an item in addition to the XmlTag
+        // of 'T'. When it is null only the XmlTag is accepted.
         public string SecondaryItemTag { get; set; }
 
         public XmlListReader() { }
@@ -29,25 +32,44 @@
 
         public static void ProcessList(string xml, IEnumerable<T> list)
         {
+            ProcessList(xml, list, null);
+        }
+
+        // Also accepts elements named secondaryItemTag as items; null means there is no second name.
+        public static void ProcessList(string xml, IEnumerable<T> list, string secondaryItemTag)
+        {
             if (list == null)
                 return;
 
             // The items are read into a new list and then appended to the caller's sequence when it
             // is a writable collection; otherwise the results of this overload are discarded.
             var parsed = new List<T>();
-            new XmlListReader<T>(parsed).ReadXml(xml);
+            new XmlListReader<T>(parsed) { SecondaryItemTag = secondaryItemTag }.ReadXml(xml);
             XmlSimpleListReader.AddToCollection(list, parsed);
         }
 
         public static void ProcessList(XmlReader reader, List<T> list)
         {
+            ProcessList(reader, list, null);
+        }
+
+        // Also accepts elements named secondaryItemTag as items; null means there is no second name.
+        public static void ProcessList(XmlReader reader, List<T> list, string secondaryItemTag)
+        {
             if (list == null)
                 return;
 
-            new XmlListReader<T>(list).ReadXml(reader);
+            // Items are appended to the caller's list, which is not cleared first.
+            new XmlListReader<T>(list) { SecondaryItemTag = secondaryItemTag }.ReadXml(reader);
         }
 
         public static void ProcessList(XmlReader reader, IEnumerable<T> list)
+        {
+            ProcessList(reader, list, null);
+        }
+
+        // Also accepts elements named secondaryItemTag as items; null means there is no second name.
+        public static void ProcessList(XmlReader reader, IEnumerable<T> list, string secondaryItemTag)
         {
             if (list == null)
                 return;
@@ -55,7 +77,7 @@
             // As with the string overload, the results go into a new list and are appended to the
             // caller's sequence only when it is a writable collection.
             var parsed = new List<T>();
-            new XmlListReader<T>(parsed).ReadXml(reader);
+            new XmlListReader<T>(parsed) { SecondaryItemTag = secondaryItemTag }.ReadXml(reader);
             XmlSimpleListReader.AddToCollection(list, parsed);
         }
 
